The machine ids come back as a bare array of hashes, one for each active network interface, and nothing tells which interface an entry came from. On a computer with several adapters, or with adapters that share an id, nobody can explain why there are that many ids or which adapter a given one stands for. Callers should be able to get a short readable source for every id, in the order of the ids, and to look up the source or sources of a single id. The ids themselves, their order and their caching must stay exactly as they are.

GetIds builds a list of hashes and stores it in m_ids. For each active interface it appends the physical address to the machine text, hashes the result and adds only hashString to the list. By the time the array exists, the link between an entry and its interface is gone. A hash cannot be turned back into an adapter name, so a reader of the array sees several dash-grouped hex strings and has no way to tell the wired adapter from the wireless one.

The information is at hand at the moment it is lost. Inside the loop both ni and pa are in scope right where the hash is added. The natural fix is to record a description at that same point, in a second list that grows in step with the first. Every Add to macPlusOtherIds gets a matching Add to idSources, including the fallback that hashes the machine text alone, so the two always have the same length and order.

I considered having callers enumerate the interfaces again and match them by position. That is fragile, because the ids are cached on the first call while the interfaces can change later: an adapter that goes down afterwards would shift every later position. Collecting the descriptions in the same pass ties them to the state the ids were made from, and the summary on m_ids already says that later interface changes are not seen.

Changing the return type of GetIds to pairs would be another way, but the desktop context constructor passes the result of GetIds straight on as an argument, together with the application number and version. That has to keep compiling and has to receive the same values. So GetIds keeps its signature, and the descriptions are reached through a separate GetIdSources. The text that goes into GetHash is untouched, so no id changes.

Take a machine with an active Ethernet adapter and an active loopback interface whose physical address is empty. Today GetIds gives two hex strings and nothing more. With the change it gives the same two strings, and GetIdSources gives something like "Ethernet (Gigabit Adapter, Ethernet)" and "Loopback (Software Loopback, Loopback, no address)". The parts are the interface name, its description and its type. If no interface contributes an id, the single entry reads "Machine values only, no network interface".

The "no address" mark matters because of how the ids are formed. The check before the hash does not weed out an address whose text is empty, as its string goes into the format either way. Two active interfaces without an address therefore hash the same text and yield the same id twice. The array keeps both copies today, and I leave that alone, since removing duplicates would alter what callers receive. The descriptions at least make the repetition understandable.

That case also shapes the lookup for one id. DescribeId cannot stop at the first match, because an id may belong to several interfaces. It collects every matching source and joins them with "; ". So if a loopback and a tunnel interface both lack an address, their common id gives both descriptions in one string. An id that is not among the current ones, or a null, gives an empty string, which is easy to test for. The comparison ignores case, since an id may well have been typed in by hand.

Order of assignment deserves a little care. GetIds treats a non-null m_ids as the sign that the work is done, so m_idSources has to be set before it. Otherwise another thread could see the ids as ready and read a null source array. There is no lock around the first build, and I do not add one; two threads that race through it could each build their own arrays, which is already so for the ids. GetIdSources simply calls GetIds first and then returns the cached array, so it can be called before or after the ids have been fetched.

Reading the name, description and type of an interface is a plain property access on an object the loop already holds, so I expect no new failure in GetIds. I deliberately leave the physical address itself out of the text: the name and description are enough to recognise an adapter, and the descriptions are meant for display. They should never be fed back into the hash, and the summary says that they take no part in it.

A test should pin down that GetIds and GetIdSources have equal lengths, that repeated calls to either return the same array, and that DescribeId gives a non-empty text containing the matching source for every id. It should also check that a lower-case copy of an id gives the same answer, and that an unknown id gives an empty string. The adapter names depend on the machine, so a test should compare the results with each other and not with fixed texts.

@@ -4,7 +4,8 @@
  * text. It adds each active network interface's physical address to a copy of that text and hashes
  * each result with MD5 into a dash-grouped hex string. This gives one id per such interface, or a
  * single id without any address when none is found. The first result is kept in a static field and
- * returned on every later call.
+ * returned on every later call. A short readable text naming the source of each id is kept beside
+ * the ids, for display only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         /// </summary>
         private static string[] m_ids = null;
 
+        /// <summary>
+        /// One text per entry of m_ids, in the same order, naming what that id was made from. Filled
+        /// in the same pass as m_ids.
+        /// </summary>
+        private static string[] m_idSources = null;
+
         public static string[] GetIds()
         {
             if (m_ids == null)
             {
                 List<string> macPlusOtherIds = new List<string>();
+                List<string> idSources = new List<string>();
                 string othersAppendedString =
                     "CPU >> " + GetCpuId() +
                     "\nBIOS >> " + GetBiosId() +
@@ -50,6 +58,7 @@
 
                             string hashString = GetHash(appendedString);
                             macPlusOtherIds.Add(hashString);
+                            idSources.Add(DescribeInterface(ni, pa));
                         }
                     }
                 }
@@ -59,12 +68,56 @@
                 if (macPlusOtherIds.Count == 0)
                 {
                     macPlusOtherIds.Add(GetHash(othersAppendedString));
-                }
-
+                    idSources.Add("Machine values only, no network interface");
+                }
+
+                // Set before m_ids, because a non-null m_ids means that both arrays are ready.
+                m_idSources = idSources.ToArray();
                 m_ids = macPlusOtherIds.ToArray();
             }
 
             return m_ids;
+        }
+
+        /// <summary>
+        /// Tells what each id was made from: entry i belongs to entry i of GetIds. The texts are for
+        /// display and take no part in the ids.
+        /// </summary>
+        public static string[] GetIdSources()
+        {
+            GetIds();
+
+            return m_idSources;
+        }
+
+        /// <summary>
+        /// Names every source of one id, separated by "; ". Interfaces with equal or empty physical
+        /// addresses share an id, so there can be more than one. Gives an empty string when the id
+        /// is not among those of GetIds.
+        /// </summary>
+        public static string DescribeId(string id)
+        {
+            string[] ids = GetIds();
+            string[] sources = GetIdSources();
+            List<string> found = new List<string>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (String.Equals(ids[i], id, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(sources[i]);
+                }
+            }
+
+            return String.Join("; ", found.ToArray());
+        }
+
+        private static string DescribeInterface(NetworkInterface ni, PhysicalAddress pa)
+        {
+            string addressNote = pa.ToString() == "" ? ", no address" : "";
+
+            return String.Format("{0} ({1}, {2}{3})",
+                ni.Name, ni.Description, ni.NetworkInterfaceType, addressNote);
         }
 
         internal static string GetHash(string s)
